Property change notifications pile up in the event queue. When a source raises the same property many times before the queue is fired, each one is stored and delivered, so the same handler runs over and over for a value it reads fresh each time. Under fast updates this wastes memory and UI time.

A notification identical to one still waiting (same source, property and handler) should be queued, counted and delivered only once. Nothing may be lost: a change raised after delivery has begun must still arrive, and one raised after a queued action or update-complete event must still follow it.

Today the overload of AddEventItem that takes a property name builds an EventItem and enqueues it unconditionally. FireEvents then dequeues until the queue is empty and calls FireEvent on each item. Nothing between those two steps asks whether an identical notification is already waiting, so the queue length follows the rate at which sources raise changes and not the number of properties that actually need refreshing.

That is wasteful because of what a property notification carries. FireEvent passes the source and a PropertyChangedEventArgs holding only the property name. There is no value in the item, so a handler that wants the value has to read it from the source when it is called. Three queued notifications for one property therefore cause three reads of the same current value, provided nothing in between alters the source.

Take a source S, a handler H and the sequence "Value", "Value", "Value", "Status" before the queue is fired. The present lines hold four items and call H four times, three of them for "Value". With the new lines the second and third "Value" find the first one still waiting and are dropped, so the queue holds two items and H is called once for "Value" and once for "Status". Count drops from four to two as well, and a caller reading it would notice.

The proviso about nothing altering the source in between matters, because the same queue carries actions and update-complete events. Consider "Value", then an action, then "Value" again. The action may itself assign the property, in which case the notification ahead of it is delivered too early to reveal the result. I therefore let any action or update-complete item close the current run: EnqueueInOrder clears PendingChanges before enqueuing, so the later "Value" is stored anew. That sequence gives three items and two property calls under both the present and the new lines.

Within a run I keep the first occurrence and drop the later ones. Moving the item to the back would preserve the position of the last change, but a Queue offers no way to remove from the middle, and a property that changes constantly could keep being pushed behind others. Keeping the first is sound because the setter has normally stored its value before it announces the change, so the waiting notification already leads the handler to the newest value.

The delicate moment is when delivery starts. If a handler, or something it triggers, raises the same property again while its notification is being delivered, that change must not be swallowed, since the handler may have read the old value already. FireEvent therefore sets HasFired before it calls anything, and EnqueuePropertyChange only treats an entry as a duplicate while that flag is false. The new notification goes into the queue and the same loop in FireEvents picks it up, as it does now.

I considered a plain set of waiting keys, with the key removed at each dequeue. It is simpler, but it ties correctness to every dequeue going through this one method. EventList is protected and FireEvents is virtual, so a derived list could drain the queue itself, and a key left behind would then silently suppress later notifications. Putting the state on the item avoids that, because any drain that calls FireEvent on it marks it. Clearing PendingChanges when a property change arrives at an empty queue also covers items that are discarded without being fired. A derived list that enqueues actions directly into EventList would bypass the run boundary, so any such class still has to be checked.

Scanning the queue for a match on every add would need no extra state, but it makes each add cost time proportional to the backlog, which is worst exactly when updates are fast. Filtering duplicates while firing would leave the backlog itself untouched. It would also have to tell notifications queued before delivery from those raised during it. A dictionary consulted at enqueue time keeps the lookup cheap and limits growth at the point where it arises.

What counts as identical needs care. The source is compared by reference, since two distinct objects that happen to override Equals are still separate sources with separate listeners. RuntimeHelpers.GetHashCode matches that choice and also accepts null. The handler is compared with delegate equality, so if another subscriber joins between two changes the combined handler differs and both notifications stay. The earlier subscriber then hears twice, but the newcomer misses nothing. I leave the handler out of the hash, as source and name already spread the entries well.

Locking stays as it is. Both enqueue helpers take the lock on EventList and FireEvents holds it while it drains, so with this implementation PendingChanges and HasFired are only touched under that lock. Handlers that add items on the firing thread re-enter it just as they do at present. Firing outside the lock would be a separate question with its own ordering consequences, and I do not mix it in here.

There are two smaller consequences. PendingChanges refers to items and through them to sources, so FireEvents clears it once the queue is empty; otherwise the list would keep the last sources alive until something else was queued. If a handler throws, that final clear is skipped, yet the state remains right: the failed item is already marked as fired, and the entries behind it really are still queued, so they rightly continue to absorb duplicates until the next call.

Tests should pin down the two sequences above by Count and by the recorded calls. They should also show that a handler which raises its own property once during delivery is called a second time, that equal but distinct sources both get through, and that a different property name or handler is never merged. A last one should let a handler throw, raise the same property again, fire once more, and see both the remaining items and the new notification arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 #if WPF_BUILD
 using System.Windows;
 #endif
@@ -11,33 +12,35 @@
     {
         protected Queue<EventItem> EventList { get; set; }
 
+        // Property changes queued since the last action or update-complete event.
+        // Guarded by the lock on EventList.
+        private Dictionary<EventItem, EventItem> PendingChanges { get; set; }
+
         internal EventItemList()
         {
             this.EventList = new Queue<EventItem>();
+            this.PendingChanges = new Dictionary<EventItem, EventItem>(new EventItem.PropertyChangeComparer());
         }
 
         internal void AddEventItem(object source, string propertyName, PropertyChangedEventHandler PropertyEventHandler)
         {
             var eventItemData = new EventItem(source, propertyName, PropertyEventHandler);
 
-            lock(this.EventList)
-                this.EventList.Enqueue(eventItemData);
+            this.EnqueuePropertyChange(eventItemData);
         }
 
         internal void AddEventItem(object source, EventHandler handler)
         {
             var eventItemData = new EventItem(source, handler);
 
-            lock (this.EventList)
-                this.EventList.Enqueue(eventItemData);
+            this.EnqueueInOrder(eventItemData);
         }
 
         internal void AddEventItem(Action action)
         {
             var eventItemData = new EventTask(action);
 
-            lock (this.EventList)
-                this.EventList.Enqueue(eventItemData);
+            this.EnqueueInOrder(eventItemData);
         }
 
         internal static void AddEventItem(IResultShaper shaper, Action action)
@@ -51,6 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues a property change unless an identical one is still waiting to be fired.
+        /// </summary>
+        private void EnqueuePropertyChange(EventItem item)
+        {
+            lock (this.EventList)
+            {
+                // With an empty queue there is nothing left to merge with.
+                if (this.EventList.Count == 0)
+                    this.PendingChanges.Clear();
+
+                EventItem pending;
+                if (this.PendingChanges.TryGetValue(item, out pending) && !pending.HasFired)
+                    return;
+
+                this.PendingChanges[item] = item;
+                this.EventList.Enqueue(item);
+            }
+        }
+
+        /// <summary>
+        /// Queues an item that may alter its source when fired. Property changes raised
+        /// after it must not be merged with those queued before it.
+        /// </summary>
+        private void EnqueueInOrder(EventItem item)
+        {
+            lock (this.EventList)
+            {
+                this.PendingChanges.Clear();
+                this.EventList.Enqueue(item);
+            }
+        }
+
         internal virtual void FireEvents()
         {
             lock (this.EventList)
@@ -60,6 +96,9 @@
                     var item = this.EventList.Dequeue();
                     item.FireEvent();
                 }
+
+                // Do not keep the sources alive once everything is delivered.
+                this.PendingChanges.Clear();
             }
         }
 
@@ -85,6 +124,9 @@
 
         internal virtual void FireEvent()
         {
+            // Set first, so that a change raised by a handler is queued again.
+            this.HasFired = true;
+
             if (this.PropertyEventHandler != null)
                 this.PropertyEventHandler(this.Source, new PropertyChangedEventArgs(PropertyName));
 
@@ -99,6 +141,30 @@
         protected PropertyChangedEventHandler PropertyEventHandler { get; set; }
 
         protected EventHandler UpdateCompleteEvent { get; set; }
+
+        // True as soon as delivery of a property change or update-complete event begins.
+        internal bool HasFired { get; private set; }
+
+        /// <summary>
+        /// Treats items as equal when they announce the same property of the same
+        /// source instance to the same handler.
+        /// </summary>
+        internal sealed class PropertyChangeComparer : IEqualityComparer<EventItem>
+        {
+            public bool Equals(EventItem x, EventItem y)
+            {
+                return ReferenceEquals(x.Source, y.Source)
+                    && x.PropertyName == y.PropertyName
+                    && x.PropertyEventHandler == y.PropertyEventHandler;
+            }
+
+            public int GetHashCode(EventItem item)
+            {
+                int nameHash = item.PropertyName != null ? item.PropertyName.GetHashCode() : 0;
+
+                return unchecked(RuntimeHelpers.GetHashCode(item.Source) * 397) ^ nameHash;
+            }
+        }
     }
 
  	public class EventTask : EventItem
